Presses that arrive while a dialogue line is still typing are handled wrongly. An escape during typing only completes the current line. It does not close the conversation, and the leftover escape then closes the dialogue on the player's next ordinary fire press. A fire press that lands while the last character of a line is pending skips straight to the next line instead of completing the current one.

Escape should end the whole conversation at any moment. A fire press during typing should always reveal the full line and wait for another press. No press should carry over into a later meeting.

The conversation runs as a coroutine, displayTable. For each line it flips the speaker, clears currentText and then types the line one character at a time. At the top of each typing iteration it checks FireDown. If the flag is set, it clears it, shows the whole line and leaves the typing loop. Otherwise it waits 0.05 s and appends the character. After typing, it polls every 0.5 s until FireDown is set. It then checks EscapeDown to decide whether to end the table, clears FireDown, and moves on. When the loop exits, Active goes false and OnGUI stops drawing the box.

The first flaw is where the press check sits relative to the wait. The check runs before the wait, and the character is appended after it. A press that arrives during the wait for the last character is never seen by the typing loop, because the loop simply ends with the line fully typed. FireDown is still true, so the waiting loop exits at once, FireDown is cleared, and the next line starts. The player meant "show me the rest of this line" but got "next line". The line they had not finished reading flashes past. The comment above the loop promises that a FireDown during typing shows the whole line and is consumed, and that promise is broken for exactly one window per line.

Take the two-line table "Dzień dobry, panie Januszu", "Idź". Suppose the player presses during the final wait before the closing "u". Today the loop appends the "u" and ends, the waiting loop sees FireDown already true, and "Idź" starts typing immediately. For a one-line table like "Dzięki", the same late press ends the whole table, and Active drops to false the instant the last character appears. With the check moved after the wait, the press is seen before the character would be appended. The line is set whole, FireDown is consumed, and the coroutine waits for a fresh press. Active stays true until that press comes.

The second flaw concerns escape. The player's controller raises EscapeDown together with FireDown when the player wants out. While a line is typing, the typing loop looks only at FireDown. It consumes that flag, shows the full line and goes on to wait. EscapeDown stays true but nobody looks at it, so the dialogue does not close. It sits on the full line until the next FireDown. When that press comes, even if it is an ordinary "next line" press, the stale EscapeDown ends the table. Escape therefore takes two presses, and the second press of any kind is read as an escape.

Consider escape pressed while "Dzień dobry, panie Januszu" has reached "Dzie". Today the box jumps to the full sentence and stays open. The next fire press closes the conversation instead of showing "Idź". After the fix, the next check after the current 0.05 s wait sees EscapeDown and leaves the typing loop. The outer loop breaks, and Active goes false within that one character step.

I considered keeping the foreach and adding one more FireDown check after the loop, to catch a press that lands during the last wait. That works, but it splits one rule across two places. A second copy of the "show the whole line" code is easy to let drift. Putting the checks after the wait on every iteration covers every character uniformly. That includes the first, since a press made before the first wait is still seen after it. Timing does not change: the first character still appears 0.05 s after the line starts, and each further one 0.05 s later. To have the character at hand after the wait, I switch to an index loop over the string. An empty line still skips typing entirely, just as before.

For escape, the typing loop checks EscapeDown first, before FireDown, and just leaves the loop. Right after the typing loop, the outer loop breaks if EscapeDown is set, so no wait follows. I also let the waiting loop stop on EscapeDown alone, not only on FireDown. The existing check after the wait then ends the table. The comment over the wait already said escape at that point ends the table. With the controller raising both flags together, that path behaves as before. An escape raised on its own now ends the table within one 0.5 s poll instead of hanging until a fire press.

When the table ends, the flags are cleared along with Active. After a normal ending FireDown is already false, so nothing changes there. After an escape, both flags would otherwise stay true on the component. The controller appears to reset them itself before calling Meet, so this is not a live bug on that path. Still, the coroutine is the one that consumed those presses, and it should not leave them armed for whatever reads the component next. Clearing them does not interfere with the controller's pattern of raising the flags first and then checking Active. By the time Active is false the coroutine has finished and touches nothing more.

The text in currentText is left as it is when escape cuts a line short. It may hold a partial line, but OnGUI only draws while Active is true, and the next table clears it at the start of its first line. The speaker toggle is untouched. The table still starts from KorwinHead so that the first line shows Head, and an early exit does not change which head the next conversation starts with.

Nothing callers use is renamed. FireDown, EscapeDown and Active keep their names and types, and Meet is untouched. Tests that build an NPC and assert Active before and after presses keep working. The only observable differences are the two corrected behaviours: escape closes during typing, and a press on the last character completes the line instead of advancing. Both public flags also end the conversation cleared. I document their meaning on the fields, because the contract is what this change is about. Fire completes a typing line or advances. Escape ends the table at any moment. Both are consumed by the conversation.

The comments need to match. The typing-loop comment now says why presses are checked after the wait, and that escape there ends the table. The wait comment says escape there ends the table too. The coroutine summary keeps the speaker note and adds the escape rule.

A test should pin both cases with the short tables the existing tests already use. In the first, start the one-line QuestComplete table "Dzięki", set FireDown during the final character's wait, and assert that Active is still true after the line finishes and false only after a second press. In the second, start BeforeQuest, raise EscapeDown with FireDown while the first line is still typing, and assert that Active is false within a character step or two and that both flags read false afterwards. A third check could confirm that a plain fire press after the full line has typed still moves to "Idź" and keeps Active true.

@@ -23,9 +23,17 @@
 
 	protected Animator anim;
 
+	/// <summary>
+	/// Set by the player's controller. While a line types it shows the whole line; once the line
+	/// is complete it moves to the next one. The running table consumes it.
+	/// </summary>
 	[HideInInspector]
 	public bool FireDown;
 
+	/// <summary>
+	/// Set by the player's controller. Ends the running table at any point, while a line types
+	/// or while it waits for the next press; it is cleared when the table ends.
+	/// </summary>
 	[HideInInspector]
 	public bool EscapeDown;
 
@@ -125,7 +133,8 @@
 
 	/// <summary>
 	/// The speaker toggles before each line, and the texture starts as KorwinHead, so the first
-	/// line always shows Head.
+	/// line always shows Head. An EscapeDown, whether a line is typing or waiting, ends the whole
+	/// table, and no press is left set once it ends.
 	/// </summary>
 	IEnumerator displayTable(string[] table)
 	{		
@@ -143,10 +152,19 @@
 
 			currentText = "";
 			
-			// Types one character every 0.05 s; a FireDown during typing shows the whole line at
-			// once and is consumed.
-			foreach (char c in s)
-			{
+			// Types one character every 0.05 s. Presses are checked after each wait, before the
+			// character is appended, so one that lands while the last character is pending is
+			// still seen here: a FireDown shows the whole line at once and is consumed, and an
+			// EscapeDown stops typing so the whole table can end.
+			for (int i = 0; i < s.Length; i++)
+			{
+				yield return new WaitForSeconds(0.05f);
+
+				if(EscapeDown)
+				{
+					break;
+				}
+
 				if(FireDown)
 				{
 					FireDown = false;
@@ -154,13 +172,19 @@
 					break;
 				}
 
-				yield return new WaitForSeconds(0.05f);
-				currentText += c;
+				currentText += s[i];
 			}
 			
-			// Waits for a fresh FireDown before the next line; EscapeDown at that point ends the
-			// whole table.
-			while(!FireDown)
+			// An EscapeDown during typing ends the whole table at once, without waiting for
+			// another press.
+			if(EscapeDown)
+			{
+				break;
+			}
+
+			// Waits for a fresh FireDown before the next line; an EscapeDown while waiting ends
+			// the whole table too.
+			while(!FireDown && !EscapeDown)
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
@@ -171,6 +195,10 @@
 			}
 			FireDown = false;
 		}
+		// The presses that advanced or closed this table are spent; none carries over to the
+		// next meeting.
+		FireDown = false;
+		EscapeDown = false;
 		Active = false;
 	}
 
